The card builder in the wooden-ox carts panel is hard to follow. Each category branch writes the "attribute" and "introduce" entries into the card dictionary itself, the icon is written and then overwritten for debris, and the bag check walks every entry and ORs the results into a flag. That makes it easy to miss a key when another category is added. The card should be assembled in one place after the category is settled, and the bag check should read as a plain question. The cards must keep exactly the same keys, values and order.

Today `Card` starts by creating `dicCard` and writing the item icon into it from `ResManager.LoadItemIcon(item)`. It then branches on `item.Category`. Each of the four branches writes its own `dicCard["attribute"]` and `dicCard["introduce"]`. The category 4 branch also rewrites `dicCard["sprite"]` with the unit face. After the branches, a `foreach` over `dicBag.Values` ORs each entry's test into `blnHave`. Six more keys follow, one statement each. So the dictionary is written in sixteen scattered statements, with the same two keys repeated in every branch and one key written twice.

The real weakness is that the shape of a card is spread through the branches. Someone adding a category has to remember to set both "attribute" and "introduce", and nothing enforces that. A missing key would probably only show up when `Wooden_Item.Init` looks for it. I want the branches to decide only what differs between categories: the bag to look in, the attribute label, the intro text and the icon. The card should then be built once, in one initializer, so every card visibly gets the same nine keys.

I keep the branches as locals. `dicBag` and `objSprite` start from their defaults, while the two strings `strAttribute` and `strIntroduce` are declared but not initialised, and each branch assigns both. The compiler's definite-assignment check then refuses a future branch that forgets one. That is the guard I actually want. I also considered a table keyed by category. I am not using one because the intro comes from a different model property per category (`EquipModelClass`, `UpItemModelClass`, `ToolModelClass`), and the debris branch needs a unit lookup, so a table would just hide the same branching behind delegates. `objSprite` is typed `object` because the dictionary stores it as `object` anyway. This way I don't have to tie it to whatever `LoadItemIcon` and `GetSprite` return. The intro properties are probably strings, as the literal debris intro next to them is.

The bag check moves into a small static helper, `HasInBag`, that takes the bag and the item. It returns true as soon as an entry matches `ModelID` with `Num > 0`, and false otherwise. This gives the same truth value as the OR-fold, because nothing in the loop has side effects. I pass the item itself rather than its model id so I don't have to commit to the id's numeric type.

Order has to stay as it is. A `Dictionary` that only receives adds enumerates in insertion order, and the old code inserted sprite, attribute, introduce, name, number, ishave, type, quality, id. The debris sprite rewrite kept sprite in first position. The new initializer lists the keys in that same order. The calls also keep their order: `LoadItemIcon` still runs first for every item, even debris, and the debris branch still sets `item.Name` before the name is read. The initializer's `Add` would throw on a duplicate key, but every key appears once.

Take a category 4 item whose model is not in the debris bag. Today the icon entry is first the item icon and then the face sprite. Attribute becomes "碎片", introduce becomes the fixed debris text, and `blnHave` stays false over every debris entry. With the new lines, `objSprite` ends as the face sprite, `strAttribute` is "碎片", and `HasInBag` returns false, which gives the same dictionary. Now take a tool item (category 3) whose model sits in `dicMyToolList` with `Num` 2. Before, it gets "道具", the tool intro and ishave true. After, the else branch sets the same two strings, `HasInBag` returns true at that entry, and "number" is `(int)item.Num` as before.

Nothing outside `Card` changes. `MsgDelegate` still hands the result to `arrCard[i].Init`, the carts' walking and `ChangeSpeed` are untouched, and the comment above `Card` still describes it correctly. The panel tests build a wooden panel with two cards and feed it records, so they should keep passing unchanged.

A test worth having for this pins one card per category. It should check the attribute label, that "ishave" is false when the bag entry has `Num` 0 and true when `Num` is positive, and that debris takes its name from the unit model. It should also assert the key order, so a later reshuffle of the initializer cannot quietly change what the panel sees.

@@ -45,38 +45,47 @@
 
     // Name, intro and icon from the item's table (units for debris, category 4), green when the bag holds it.
     Dictionary<string, object> Card(BagItemClass item) {
-        Dictionary<string, object> dicCard = new Dictionary<string, object>();
         Dictionary<int, BagItemClass> dicBag = AppDelegate.dicMyToolList;
-        dicCard["sprite"] = ResManager.LoadItemIcon(item);
+        object objSprite = ResManager.LoadItemIcon(item);
+        string strAttribute, strIntroduce;
         if (item.Category == 1) {
             dicBag = AppDelegate.dicMyEquipList;
-            dicCard["attribute"] = "装备";
-            dicCard["introduce"] = item.EquipModelClass.Intro;
+            strAttribute = "装备";
+            strIntroduce = item.EquipModelClass.Intro;
         } else if (item.Category == 2) {
             dicBag = AppDelegate.dicMyUpItemList;
-            dicCard["attribute"] = "锦囊";
-            dicCard["introduce"] = item.UpItemModelClass.Intro;
+            strAttribute = "锦囊";
+            strIntroduce = item.UpItemModelClass.Intro;
         } else if (item.Category == 4) {
             UnitModelClass unitModel = DataModelContro.GetUnitModelClassByModelID(item.ModelID);
             dicBag = AppDelegate.dicMyDebrisList;
             item.Name = unitModel.Name;
-            dicCard["attribute"] = "碎片";
-            dicCard["introduce"] = "碎片用来给武将解锁和升星";
-            dicCard["sprite"] = UIManager.GetSprite(ImgPathName.UnitFace, "face_" + unitModel.IconID);
+            strAttribute = "碎片";
+            strIntroduce = "碎片用来给武将解锁和升星";
+            objSprite = UIManager.GetSprite(ImgPathName.UnitFace, "face_" + unitModel.IconID);
         } else {
-            dicCard["attribute"] = "道具";
-            dicCard["introduce"] = item.ToolModelClass.Intro;
+            strAttribute = "道具";
+            strIntroduce = item.ToolModelClass.Intro;
         }
-        bool blnHave = false;
+        return new Dictionary<string, object> {
+            { "sprite", objSprite },
+            { "attribute", strAttribute },
+            { "introduce", strIntroduce },
+            { "name", item.Name },
+            { "number", (int)item.Num },
+            { "ishave", HasInBag(dicBag, item) },
+            { "type", (int)item.Category },
+            { "quality", (int)item.Quality },
+            { "id", item.ModelID }
+        };
+    }
+
+    // True when the bag holds at least one of the item's model.
+    static bool HasInBag(Dictionary<int, BagItemClass> dicBag, BagItemClass item) {
         foreach (BagItemClass bagItem in dicBag.Values)
-            blnHave |= bagItem.ModelID == item.ModelID && bagItem.Num > 0;
-        dicCard["name"] = item.Name;
-        dicCard["number"] = (int)item.Num;
-        dicCard["ishave"] = blnHave;
-        dicCard["type"] = (int)item.Category;
-        dicCard["quality"] = (int)item.Quality;
-        dicCard["id"] = item.ModelID;
-        return dicCard;
+            if (bagItem.ModelID == item.ModelID && bagItem.Num > 0)
+                return true;
+        return false;
     }
 
     void Update() {
